Code that works on the sign-in panel's seven slots has to name btn1 through btn7 one at a time, so there is no simple way to loop over them or pick one by position. Callers should be able to get the slot buttons and slot images in order, with the references already stored left exactly as they are.

SignPanelDetail declares its seven slots as separate fields, btn1_Image and btn1_Button through btn7_Image and btn7_Button. The file header says the classes have no methods and no logic. Any code that wants to handle every slot, or the slot at a given position, has to spell out all seven names or write its own switch. The setup code for this panel probably assigns each slot by its own path as well, so the ordering exists only as a naming convention.

I want two read-only properties on SignPanelDetail that return the slot buttons and the slot images as arrays in btn1-to-btn7 order. I considered adding serialized arrays next to the fields, but that would store every reference twice. It would also need new assignment code wherever the panel is wired up, and the array and the fields could drift apart. A getter built from the existing fields has none of these problems. Unity serializes fields, not properties, so the stored references and the inspector layout do not change. Nothing that assigns btn1_Button or the other fields today is affected.

Each call builds a fresh array, so a caller that writes into the result cannot replace the underlying fields. An unassigned slot simply shows up as a null entry. For example, with all seven buttons assigned, SlotButtons[0] is btn1_Button and SlotButtons[6] is btn7_Button. If btn3_Image was never assigned, SlotImages[2] is null and the other six entries are still the assigned images. At present neither lookup exists, and the only way to reach the third slot is to name btn3_Image or btn3_Button directly. The per-slot num texts stay unreachable, because only btn1's and btn7's neighbours are declared, so the doc comment about that limitation remains true.

The header comment claims the classes have no logic, so it needs to mention this exception. A test should check that both arrays have length seven, follow btn1-to-btn7 order, pass nulls through for unassigned fields, and that writing into a returned array does not change the fields.

@@ -1,7 +1,8 @@
 /*
  * Declares plain serializable holder classes, one per UI panel, whose public fields keep
  * references to that panel's Unity UI components: images, texts, buttons, layout groups, scroll
- * views and Spine skeleton graphics. The classes have no methods and no logic. They are data
+ * views and Spine skeleton graphics. The classes have no methods and no logic, except that
+ * SignPanelDetail exposes read-only arrays of its seven slot buttons and images. They are data
  * containers whose references Unity can store when an instance sits in a serialized field of a
  * component, so the references are assigned outside this code rather than computed here. Field
  * names join an object name and a component type, and several fields often share one object
@@ -327,6 +328,24 @@
 	public Text num1_Text;
 	public Shadow num1_Shadow;
 	public ContentSizeFitter num1_ContentSizeFitter;
+	/// <summary>
+	/// The seven slot buttons in order, btn1_Button first and btn7_Button last. A slot whose Button
+	/// is unassigned appears as null. Unity does not serialize properties, so the stored
+	/// references are unaffected, and each call returns a new array.
+	/// </summary>
+	public Button[] SlotButtons{
+		get{
+			return new Button[]{ btn1_Button, btn2_Button, btn3_Button, btn4_Button, btn5_Button, btn6_Button, btn7_Button };
+		}
+	}
+	/// <summary>
+	/// The seven slot images in the same order as SlotButtons, btn1_Image first and btn7_Image last.
+	/// </summary>
+	public Image[] SlotImages{
+		get{
+			return new Image[]{ btn1_Image, btn2_Image, btn3_Image, btn4_Image, btn5_Image, btn6_Image, btn7_Image };
+		}
+	}
 }
 /// <summary>
 /// Text_Text has a Shadow but no ContentSizeFitter, and SaleText_Text has neither. Most other
